The language tests leave holes in the behaviour the file's header promises. The toolbar check covers only German read at start-up: a switch to German while the program runs, and plain English, are never laid out and checked. It also never confirms that the chevron holds the items after the bar's, or that bar items stay clear of the chevron button. Switching back to English is not shown to survive a restart. A user's own language file is never shown in the list, never shown to come back after a restart, and never shown to be undone by choosing English again.

The toolbar test today sets the language to German through App.WriteSettings, starts a session, opens the overflow drop-down and pumps messages. It then sorts the available items of MenuStrip_MAIN into those placed on the bar and those placed under the chevron. It asserts three things. The two groups add up to all available items. Each bar item starts at or after the right edge of the one before it. Each chevron item starts at or below the bottom of the one before it. Those checks are right as far as they go, but they leave two ways for the layout to go wrong unnoticed.

First, they never relate the two groups to each other. Take three items A, B and C in Items order, where only C should overflow. The correct result is bar [A, B] and chevron [C]. Suppose the layout wrongly puts B under the chevron and keeps C on the bar. Then bar is [A, C] and chevron is [B]. The count check gives 3 against 2 + 1 and passes. The bar check compares only C with A, and C sits to the right, so it passes. The chevron check has a single item and never runs. All three assertions pass although the order the header promises is broken. If the whole list must equal the bar followed by the chevron, the correct case passes and this one fails.

Second, nothing stops the last bar item from running underneath the chevron button itself. The bar check only compares bar items with each other. When the chevron is in use, the right edge of the last bar item should not pass the left edge of OverflowButton. That comparison is only meaningful when both groups are non-empty, so it is guarded on both counts.

The scenario is also narrow. German read at start-up is the one case where the strip is laid out from scratch with the long texts. The riskier case is a user who starts in English and picks German in the Settings tab. The strip then has to reflow over items that were already measured with shorter texts, and stale placements would show up there. English deserves the same check too, because a layout that fits only because of the German widths would go unnoticed. So the body of the German test moves into a private helper that takes the form. The existing German test calls it unchanged. Two new tests call it as well: one that chooses German at run time, and one that writes English to the settings first. I give the helper a MainForm parameter, since the static StringToBeTranslated already lives on that class and the form passed to App.Run is probably of that type.

I prefer a shared helper over turning the German test into a theory with the language as data. Its name is already about German, and the run-time switch is not a settings value at all; it needs the Settings tab and a click. The run-time test follows the first test's own steps. It selects TabPage_SETTINGS, sets SelectedItem to "German" and calls App.Click, because the language is applied on the list box's Click. It then pumps once more before handing over, so the reflow caused by the new texts has happened before the helper opens the drop-down. The English test writes "English" explicitly rather than relying on whatever App.Reset leaves. That way it does not depend on the default language.

None of the existing toolbar assertions are dropped. The count check becomes implied by the new sequence check, but it stays. Its failure message is the clearer one when an item goes missing entirely.

The first test already switches back to English in its second session. However, nothing shows that this choice is saved as well. The header says the choice comes back after a restart, and today that is proven only in the direction from English to German. A third session therefore checks that the list box shows "English" and the File menu reads "File". It also checks that the Settings tab reads "Settings", the English text the custom-file test already relies on, and that StringToBeTranslated[1] is "Please select a profile.". The static table matters in particular: it outlives a session, so a third session that starts with a German value there would point at a load path that skips the table.

For the user's own file, the test today writes Custom.ini into Languages and chooses "Custom" after "German". It then checks the menu, the English fallback on the tab, the split combo box items and the unescaped label break. It never checks that the file is offered in the list at all. Setting SelectedItem to a value the list does not contain leaves the selection unchanged, so it is worth asserting membership before relying on it. The list items are probably plain strings, given how SelectedItem is compared elsewhere in the file, so I cast them as the combo box items already are.

The custom test also never restarts. A second session should find "Custom" still selected and read the file again from disk. Then "Fichier", "Settings", the two combo items "FENETRE" and "PLEIN ECRAN", and the "Un\r\nDeux" label must all be back. That is the same set the first session asserts, so a loader that handles the |-separated values and escaped breaks only on Click, and not on start-up, is caught.

The same session then chooses English again. That is where leftover custom values would show, because the file's keys were applied on top of English. The menu must read "File" again. I do not know the English label text or the English mode items by heart, so I assert only what can be known. "FENETRE" must be gone from ComboBox_EXPLORER_Mode, and the label must no longer be "Un\r\nDeux". That is enough to catch a switch that leaves the custom values in place.

Finally, the header comment has to describe the wider coverage. It should mention the run-time switch to German and the English layout check, and that the choice of the user's file also comes back after a restart. The rest of its wording stays as it is.

@@ -2,9 +2,11 @@
  * Checks language switching: choosing a language in the Settings tab translates menus, tabs,
  * buttons, the static message table, grid row headers, tree nodes and dialogs at once, and the
  * choice comes back after a restart. It also checks that in German every available item of the
- * main toolbar lies on the bar or under its chevron in order, and that a user's own language file
- * in Languages sets just its keys. The file's values may hold |-separated combo box items and
- * escaped line breaks, and every text it leaves out falls back to English.
+ * main toolbar lies on the bar or under its chevron in order, both when German is read at start-up
+ * and when it is chosen while the program runs, and that English lays out the same way. A user's
+ * own language file in Languages sets just its keys. The file's values may hold |-separated combo
+ * box items and escaped line breaks, every text it leaves out falls back to English, and the
+ * choice of that file also comes back after a restart.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,15 @@
                 Assert.Equal("Save", form.ToolStripButton_PROFILE_Save.Text);
                 Assert.Equal("Please select a profile.", MainForm.StringToBeTranslated[1]);
             });
+            App.Run(form =>
+            {
+                // Choosing English in the second session is saved as well, so the third one
+                // starts in English, static message table included.
+                Assert.Equal("English", form.ListBox_OPTIONS_Languages.SelectedItem);
+                Assert.Equal("File", form.FileToolStripMenuItem.Text);
+                Assert.Equal("Settings", form.TabPage_SETTINGS.Text);
+                Assert.Equal("Please select a profile.", MainForm.StringToBeTranslated[1]);
+            });
         }
 
         [Fact]
@@ -57,25 +68,32 @@
         {
             App.Reset();
             App.WriteSettings("Language", "German");
+            App.Run(form => AssertEveryItemIsOnTheBarOrUnderTheChevron(form));
+        }
+
+        [Fact]
+        public void InGermanChosenWhileRunningEveryItemOfTheListToolbarIsOnTheBarOrUnderItsChevronInItsOrder()
+        {
+            App.Reset();
+            App.WriteSettings("Language", "English");
             App.Run(form =>
             {
-                // The overflow is opened so that its items get their bounds there before they are
-                // compared.
-                form.MenuStrip_MAIN.OverflowButton.ShowDropDown();
+                // The strip is first laid out with the shorter English texts, so the switch must
+                // reflow items that were already measured.
+                form.TabControl_MAIN.SelectedTab = form.TabPage_SETTINGS;
+                form.ListBox_OPTIONS_Languages.SelectedItem = "German";
+                App.Click(form.ListBox_OPTIONS_Languages);
                 App.Pump();
-                var items = form.MenuStrip_MAIN.Items.Cast<ToolStripItem>().Where(i => i.Available).ToList();
-                var bar = items.Where(i => i.Placement == ToolStripItemPlacement.Main).ToList();
-                var chevron = items.Where(i => i.Placement == ToolStripItemPlacement.Overflow).ToList();
-                // Each available item must be either on the bar or under the chevron, with none
-                // left over.
-                Assert.Equal(items.Count, bar.Count + chevron.Count);
-                // On the bar each item must start at or after the right edge of the one before it,
-                // so none overlap and the order is kept.
-                for (int i = 1; i < bar.Count; i++)
-                    Assert.True(bar[i].Bounds.Left >= bar[i - 1].Bounds.Right, bar[i].Text + " overlaps " + bar[i - 1].Text);
-                for (int i = 1; i < chevron.Count; i++)
-                    Assert.True(chevron[i].Bounds.Top >= chevron[i - 1].Bounds.Bottom, chevron[i].Text + " is not under " + chevron[i - 1].Text);
+                AssertEveryItemIsOnTheBarOrUnderTheChevron(form);
             });
+        }
+
+        [Fact]
+        public void InEnglishEveryItemOfTheListToolbarIsOnTheBarOrUnderItsChevronInItsOrder()
+        {
+            App.Reset();
+            App.WriteSettings("Language", "English");
+            App.Run(form => AssertEveryItemIsOnTheBarOrUnderTheChevron(form));
         }
 
         [Fact]
@@ -92,6 +110,8 @@
                 "Dialog_CloseDosboxShortcut.label1=Un\\r\\nDeux\r\n");
             App.Run(form =>
             {
+                // The file is offered under its name without the extension.
+                Assert.Contains("Custom", form.ListBox_OPTIONS_Languages.Items.Cast<string>());
                 // German is chosen first so that the texts the custom file leaves out must return
                 // to English rather than stay German.
                 form.ListBox_OPTIONS_Languages.SelectedItem = "German";
@@ -105,6 +125,49 @@
                 Assert.Equal(new[] { "FENETRE", "PLEIN ECRAN" }, form.ComboBox_EXPLORER_Mode.Items.Cast<string>());
                 Assert.Equal("Un\r\nDeux", Dialog_CloseDosboxShortcut.dialog_CloseDosboxShortcutRef.label1.Text);
             });
+            App.Run(form =>
+            {
+                // The custom file stays chosen for the next session and is read again from disk,
+                // split items and line breaks included.
+                Assert.Equal("Custom", form.ListBox_OPTIONS_Languages.SelectedItem);
+                Assert.Equal("Fichier", form.FileToolStripMenuItem.Text);
+                Assert.Equal("Settings", form.TabPage_SETTINGS.Text);
+                Assert.Equal(new[] { "FENETRE", "PLEIN ECRAN" }, form.ComboBox_EXPLORER_Mode.Items.Cast<string>());
+                Assert.Equal("Un\r\nDeux", Dialog_CloseDosboxShortcut.dialog_CloseDosboxShortcutRef.label1.Text);
+
+                // Choosing English again must undo every key the custom file set.
+                form.ListBox_OPTIONS_Languages.SelectedItem = "English";
+                App.Click(form.ListBox_OPTIONS_Languages);
+                Assert.Equal("File", form.FileToolStripMenuItem.Text);
+                Assert.DoesNotContain("FENETRE", form.ComboBox_EXPLORER_Mode.Items.Cast<string>());
+                Assert.NotEqual("Un\r\nDeux", Dialog_CloseDosboxShortcut.dialog_CloseDosboxShortcutRef.label1.Text);
+            });
+        }
+
+        private static void AssertEveryItemIsOnTheBarOrUnderTheChevron(MainForm form)
+        {
+            // The overflow is opened so that its items get their bounds there before they are
+            // compared.
+            form.MenuStrip_MAIN.OverflowButton.ShowDropDown();
+            App.Pump();
+            var items = form.MenuStrip_MAIN.Items.Cast<ToolStripItem>().Where(i => i.Available).ToList();
+            var bar = items.Where(i => i.Placement == ToolStripItemPlacement.Main).ToList();
+            var chevron = items.Where(i => i.Placement == ToolStripItemPlacement.Overflow).ToList();
+            // Each available item must be either on the bar or under the chevron, with none
+            // left over.
+            Assert.Equal(items.Count, bar.Count + chevron.Count);
+            // The bar keeps the first items and the chevron the rest, so read together they give
+            // the strip's own order.
+            Assert.Equal(items, bar.Concat(chevron));
+            // On the bar each item must start at or after the right edge of the one before it,
+            // so none overlap and the order is kept.
+            for (int i = 1; i < bar.Count; i++)
+                Assert.True(bar[i].Bounds.Left >= bar[i - 1].Bounds.Right, bar[i].Text + " overlaps " + bar[i - 1].Text);
+            // No bar item may run under the chevron button once the chevron is in use.
+            if (bar.Count > 0 && chevron.Count > 0)
+                Assert.True(bar[bar.Count - 1].Bounds.Right <= form.MenuStrip_MAIN.OverflowButton.Bounds.Left, bar[bar.Count - 1].Text + " runs under the chevron");
+            for (int i = 1; i < chevron.Count; i++)
+                Assert.True(chevron[i].Bounds.Top >= chevron[i - 1].Bounds.Bottom, chevron[i].Text + " is not under " + chevron[i - 1].Text);
         }
     }
 }
